The mod loading panel never tells the player how an attempt ended. If a mod does not load, the load button simply becomes usable again, and if the directory is not a full path the load button stays disabled for good. We want an optional status label on the panel that says whether a mod was loaded, failed to load or was unloaded, and names it, with failures in a colour that can be set. Empty fields or an unusable path should be explained without attempting a load, and leave the button usable. Scenes without the label must keep working, with failures written to the console.

Pressing load today has three possible endings, and the panel explains none of them. If `IsModLoaded` is true, the unload button is enabled. If it is false, the load button is enabled again, and the player sees a panel that looks just as it did before the click. The third ending is worse: building the address can throw, and nothing in `OnLoadClicked` deals with that.

The third ending comes from the order of the statements. `load.interactable` is set to false first, and only then is `GetModUri()` evaluated as an argument to `Mod.Load`. That method hands the combined path to `new Uri(...)`, which accepts only absolute addresses from a single string. A relative directory therefore raises a `UriFormatException`, the rest of the handler is skipped, and neither branch that would switch a button back on is reached.

Take a directory of `Mods` and a name of `Car`. Under the present lines both texts are saved to the preferences, load is disabled, the combined relative path reaches the `Uri` constructor, the exception leaves the handler, and load stays disabled with no way to correct the typing. Under the new lines the texts are still saved, but the address is worked out before any button is touched. The label then says that 'Car' in 'Mods' is not a full, valid path, and load is left as it was.

The second example is an empty name. At present `GetModUri` returns null and that null goes straight into `Mod.Load`. Whatever the library makes of it, the player is not told that a field is missing. In the new version a null address ends the handler early with the message that a mod directory and a mod name must be entered, and `Mod.Load` is not called. This is a deliberate difference in behaviour: there is no mod to ask for, so there is nothing to attempt.

I want `GetModUri` to say why it gives up, because it alone knows whether a field is empty or the path is bad. It is private, so giving it an out parameter for the explanation affects no other class. It keeps the same test for empty fields and the same way of building the address. I considered `Uri.TryCreate`, but it covers only the second half of the expression: `Path.Combine` can itself raise an `ArgumentException` for illegal characters on some runtimes. A filter that catches exactly those two exception types covers both and lets anything unexpected through.

Success and ordinary failure keep their present button handling. After a load that works, unload becomes usable and the label reads that the mod is loaded. After one that does not, load becomes usable again and the label gives both the name and the directory, since a mistake in either is the likeliest thing for the player to fix. I add no "loading" message, because the result is read on the line right after `Mod.Load`, so the call is evidently meant to finish first and such a text would probably never be drawn.

Unloading needs a little state. The name field is an ordinary input that nothing in these handlers locks, so the player can load `Car`, type `Boat`, and then press unload. Reading the field at that moment would announce the wrong mod. I therefore keep the name in `loadedName` when a load succeeds, use it for the unload message and clear it afterwards. If unload is somehow pressed with nothing loaded, the name is null and the label just says that no mod is loaded.

For colours, I would rather not impose one on a label that somebody has already styled. The ordinary colour is read from the label itself in `Start` and restored for every message that is not a failure, so a red error does not bleed into the next success. Only the failure colour is a public field, red by default, which makes it adjustable in the inspector next to the label reference.

The label has to be optional, because scenes that already use this component have no such reference assigned. `ShowStatus` compares it with null in the Unity sense, which also covers a label destroyed by a level change while this object lives on. There is one trap here: a bad path currently surfaces as an exception, and catching it could make the problem vanish entirely in a scene without a label. So when there is no label, failures go to the console as a warning, while ordinary messages are dropped.

What I leave alone matters too. The entered texts are saved under the same preference keys and before the address is checked, as now, and no new key is introduced. The public handlers keep their names and signatures, since scene buttons are probably bound to them by name. If `Mod.Load` itself were to throw, load would still be left disabled; I see no sign here that it does, and that still has to be checked against the library.

A play mode test should pin down several things. A relative directory leaves `load.interactable` true and puts the path message on the label in the error colour. An empty name does the same with its own message. Loading one mod, changing the name field and unloading reports the first name in the original colour. Finally, all of this should run without an exception when no label is assigned, with the failures appearing as warnings.

@@ -12,6 +12,16 @@
         /// The loaded mod
         /// </summary>
         private ModHost loadedMod;
+
+        /// <summary>
+        /// The name the current mod was loaded with, null when no mod is loaded
+        /// </summary>
+        private string loadedName;
+
+        /// <summary>
+        /// The color the status label has in the scene
+        /// </summary>
+        private Color normalColor;
 
         /// <summary>
         /// The Unity EventSystem that is kept alive together with this object
@@ -39,25 +49,51 @@
         public Button unload;
 
         /// <summary>
+        /// The label that shows the result of loading and unloading (optional)
+        /// </summary>
+        public Text status;
+
+        /// <summary>
+        /// The color of the status label when something went wrong
+        /// </summary>
+        public Color errorColor = Color.red;
+
+        /// <summary>
         /// Keep this GameObject alive between levels
         /// </summary>
         public bool persistent = true;
 
         /// <summary>
         /// When load is pressed the mod at the entered directory and name will be loaded.
+        /// The result is shown in the status label.
         /// </summary>
         public void OnLoadClicked()
         {
             PlayerPrefs.SetString("umod.example.loaddirectory", directoryInput.text);
             PlayerPrefs.SetString("umod.example.loadname", nameInput.text);
 
+            string problem;
+            Uri modUri = GetModUri(out problem);
+            if (modUri == null)
+            {
+                ShowStatus(problem, true);
+                return;
+            }
+
             load.interactable = false;
 
-            loadedMod = Mod.Load(GetModUri(), true);
+            loadedMod = Mod.Load(modUri, true);
             if (loadedMod.IsModLoaded)
+            {
                 unload.interactable = true;
+                loadedName = nameInput.text;
+                ShowStatus($"Loaded '{loadedName}'.", false);
+            }
             else
+            {
                 load.interactable = true;
+                ShowStatus($"Could not load '{nameInput.text}' from '{directoryInput.text}'.", true);
+            }
         }
 
         /// <summary>
@@ -69,6 +105,10 @@
                 loadedMod.UnloadMod(true);
             load.interactable = true;
             unload.interactable = false;
+
+            // The name input may have changed since loading, so use the remembered name
+            ShowStatus(loadedName != null ? $"Unloaded '{loadedName}'." : "No mod loaded.", false);
+            loadedName = null;
         }
 
         /// <summary>
@@ -94,14 +134,50 @@
             // Set the default mod directory
             if (string.IsNullOrEmpty(directoryInput.text))
                 directoryInput.text = $"{Application.persistentDataPath}/Mods";
+
+            // Remember the color of the label so it can be restored after an error
+            if (status != null)
+                normalColor = status.color;
+            ShowStatus("No mod loaded.", false);
         }
 
-        private Uri GetModUri()
+        /// <summary>
+        /// Get the uri of the entered mod, or null with a description of the problem.
+        /// </summary>
+        private Uri GetModUri(out string problem)
         {
+            problem = null;
             if (string.IsNullOrEmpty(directoryInput.text) || string.IsNullOrEmpty(nameInput.text))
+            {
+                problem = "Enter a mod directory and a mod name.";
                 return null;
+            }
 
-            return new Uri(Path.Combine(directoryInput.text, nameInput.text));
+            try
+            {
+                return new Uri(Path.Combine(directoryInput.text, nameInput.text));
+            }
+            catch (Exception e) when (e is UriFormatException || e is ArgumentException)
+            {
+                problem = $"'{nameInput.text}' in '{directoryInput.text}' is not a full, valid path.";
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Show a message in the status label. Without a label only errors are reported, in the console.
+        /// </summary>
+        private void ShowStatus(string message, bool isError)
+        {
+            if (status == null)
+            {
+                if (isError)
+                    Debug.LogWarning(message);
+                return;
+            }
+
+            status.text = message;
+            status.color = isError ? errorColor : normalColor;
         }
     }
 }
